When a layer name in the layer wrapper doesn't match the project's Unity layer settings, its index comes back as -1. The error is logged, but the matching collision bit still becomes `1 << -1`, which C# turns into bit 31. Every mask built from that bit then quietly includes or excludes whatever lives on layer 31, and raycast, overlap and ignore masks misbehave far from the cause. A missing layer should contribute nothing to any mask. It should also never be mistaken for a player layer. Layers that resolve, including layer 31, must keep today's bits.

Every layer in this wrapper is a pair of static readonly fields. The Index comes from the private `NameToLayer`, which wraps `LayerMask.NameToLayer`. The Bit is written as `1 << XIndex`. When a name is unknown, `NameToLayer` logs a configuration error and still returns -1. The comment inside it already admits the consequence: the Bit becomes `1 << -1`, C# masks the shift count to its low five bits, and the result is `1 << 31`. That is int.MinValue, the bit for layer 31.

This is a silent misconfiguration, and it is worse than a missing bit. Masks across the program are built by OR-ing and negating these fields. Suppose "NPCPassable" is not configured. Today `NpcPassableBit` is 0x80000000. Code of the form `mask &= ~(... | Layers.NpcPassableBit)` then strips layer 31 from the mask. If layer 31 holds real geometry, those queries stop hitting it. The opposite happens with `Physics.OverlapSphere(..., Layers.AutobotPlayersBit | ...)` when one of those layers is missing: the overlap starts reporting colliders on layer 31. With the fix, the same missing layer gives a Bit of 0. The negated mask keeps layer 31, and the overlap mask simply lacks the missing layer.

The cause is that the Bit expression does not distinguish the -1 sentinel from a real index. The fix belongs where the Bit is derived, not in `NameToLayer`. The Index has to stay -1. It is the documented result of `LayerMask.NameToLayer`, and other code assigns these indices to `gameObject.layer` or passes them to `Physics.IgnoreLayerCollision`. Both of those already complain loudly about -1. Turning -1 into some other index would hide the problem there instead of fixing it here.

One alternative would be to have `NameToLayer` return a valid fallback such as the default layer. That would make a missing layer collide like Default and hide the configuration error even more thoroughly. Another option is to throw from the static initialiser. But a `TypeInitializationException` would take down every user of the class, including all the unrelated layers that resolved fine. That is far harsher than the current logged error. An empty bit is the honest meaning of "this layer does not exist". It adds nothing to an inclusive mask and removes nothing from an exclusive one.

So I will add one private helper, `LayerToBit`, that takes an index and returns 0 when it lies outside 0 to 31. Otherwise it returns `1 << index`. Every Bit field will use it instead of the raw shift. There are nineteen such fields, spread from `DefaultBit` down to `NpcSafeAreaBit`. They all need the same treatment, or one forgotten field would still leak into bit 31. The four field groups I touch cover all nineteen. That includes the block of GUI3D and culling-group fields, which are indented with spaces rather than tabs, and that indentation stays as it is.

Static field initialisers run in textual order, but calling a static method from an initialiser is fine. `LayerToBit` only reads its argument, and each Index field is declared directly above its Bit field. So by the time a Bit initialiser runs, its Index has already been assigned, exactly as with the current `1 << XIndex`.

Layer 31 itself has to keep working. If a name legitimately resolves to 31, `LayerToBit(31)` still returns `1 << 31`, which is int.MinValue as before. The sign bit is a valid layer-mask bit in Unity. For indices 0 through 31 the new Bit values are bit-for-bit identical to today's. A correctly configured project sees no change at all. The upper bound check is defensive. `LayerMask.NameToLayer` never returns more than 31, but the helper should not silently wrap if it ever did.

The comment inside `NameToLayer` describes the bit-31 mapping as current behaviour. Once Bits go through the helper, that comment becomes false, so I will rewrite it. The new comment will say that the Index stays -1 while the matching Bit becomes 0. The logged message stays word for word, because it is the actual cue to fix the layer table.

`IsPlayerIndex` has a related weakness. It compares the argument against `AutobotPlayersIndex` and `DecepticonPlayersIndex`. If either player layer is missing, that field is -1, and `IsPlayerIndex(-1)` answers true. Callers normally pass `gameObject.layer`, which is never negative, so this rarely bites. But it is the same -1-as-a-real-layer confusion, and a missing layer should match nothing. I will require a non-negative index before the comparisons. For every index from 0 to 31 the result is unchanged. Only -1 now gives false when a player layer is unconfigured, and that is the one difference a caller could observe. I will extend the comment there to say so.

Nothing else about the class's public surface changes. Every field keeps its name and type, `DefaultBit` through `NpcSafeAreaBit` stay `int`, and the global `LayerUtils` alias is untouched. Expressions such as `Layers.DefaultBit | Layers.ReflectingElementsBit`, the `~( ... )` exclusions and the `IgnoreLayerCollision` calls on Index fields all still compile. With correct layer settings they produce the same numbers they do today.

A worked example: with every layer configured and "NpcSafeArea" at, say, index 20, `NpcSafeAreaBit` is 0x00100000 before and after. If "NpcSafeArea" is missing, `NpcSafeAreaIndex` is -1 in both versions. `NpcSafeAreaBit` changes from int.MinValue (0x80000000) to 0. Likewise, with "AutobotPlayer" missing, `IsPlayerIndex(-1)` goes from true to false. `IsPlayerIndex(DecepticonPlayersIndex)` remains true whenever that layer resolves.

For tests, the pure helper is the thing to pin down, reached through reflection or by exercising it via the fields. It should map -1 to 0, 32 to 0, 0 to 1, and 31 to int.MinValue. At the class level, for a project where every name resolves, each Bit field should equal `1 << Index`, and no Bit should equal int.MinValue unless its Index is really 31. `IsPlayerIndex(-1)` should be false regardless of configuration.

@@ -8,97 +8,97 @@
 	/// <summary>The default layer. Everything not defined in another layer is included here</summary>
 	public static readonly int DefaultIndex = NameToLayer("Default");
 	/// <summary>Default layer collision bit</summary>
-	public static readonly int DefaultBit = 1 << DefaultIndex;
+	public static readonly int DefaultBit = LayerToBit(DefaultIndex);
 
 	/// <summary>Special case - rendered areas near target boxes</summary>
 	public static readonly int TargetBoxesIndex = NameToLayer("TargetBoxes");
 	/// <summary>TargetBoxes layer collision bit</summary>
-	public static readonly int TargetBoxesBit = 1 << TargetBoxesIndex;
+	public static readonly int TargetBoxesBit = LayerToBit(TargetBoxesIndex);
 
 	/// <summary>Layer that the NPCs are physically on. Used to decide which surfaces NPCs can walk on</summary>
 	public static readonly int NpcsIndex = NameToLayer("NPC");
 	/// <summary>NPCs layer collision bit</summary>
-	public static readonly int NpcsBit = 1 << NpcsIndex;
+	public static readonly int NpcsBit = LayerToBit(NpcsIndex);
 
 	/// <summary>Special case - rendered areas with reflecting materials. Needs NPC collision bit to know for sure</summary>
 	public static readonly int ReflectingElementsIndex = NameToLayer("reflecting elements");
 	/// <summary>ReflectingElements layer collision bit</summary>
-	public static readonly int ReflectingElementsBit = 1 << ReflectingElementsIndex;
+	public static readonly int ReflectingElementsBit = LayerToBit(ReflectingElementsIndex);
 
 	/// <summary>Layer that the Npcs allow to be passed through (Bullets)</summary>
 	public static readonly int NpcPassableIndex = NameToLayer("NPCPassable");
 	/// <summary>Whether the Npcs allow to be passed through (Bullets)</summary>
-	public static readonly int NpcPassableBit = 1 << NpcPassableIndex;
+	public static readonly int NpcPassableBit = LayerToBit(NpcPassableIndex);
 
 	/// <summary>Layer that the Autobots can passthrough that also stops autobot bullets</summary>
 	public static readonly int AutobotPassableIndex = NameToLayer("AutobotPassable");
 	/// <summary>AutobotPassable layer bit</summary>
-	public static readonly int AutobotPassableBit = 1 << AutobotPassableIndex;
+	public static readonly int AutobotPassableBit = LayerToBit(AutobotPassableIndex);
 
 	/// <summary>Layer that is needed for autobot bullets to hit an autobot barrier - so that it is possible to hit autobots through their barriers</summary>
 	public static readonly int AutobotWeaponIndex = NameToLayer("AutobotWeapon");
 	/// <summary>AutobotWeapon layer bit</summary>
-	public static readonly int AutobotWeaponBit = 1 << AutobotWeaponIndex;
+	public static readonly int AutobotWeaponBit = LayerToBit(AutobotWeaponIndex);
 
 	/// <summary>Layer that the Decepticons can passthrough that also stops decepticon bullets</summary>
 	public static readonly int DecepticonPassableIndex = NameToLayer("DecepticonPassable");
 	/// <summary>DecepticonPassable layer bit</summary>
-	public static readonly int DecepticonPassableBit = 1 << DecepticonPassableIndex;
+	public static readonly int DecepticonPassableBit = LayerToBit(DecepticonPassableIndex);
 
 	/// <summary>Layer that is needed for decoptiocon bullets to hit an decepticon barrier - so that it is possible to hit decepticons through their barriers</summary>
 	public static readonly int DecepticonWeaponIndex = NameToLayer("DecepticonWeapon");
 	/// <summary>DecepticonWeapon layer bit</summary>
-	public static readonly int DecepticonWeaponBit = 1 << DecepticonWeaponIndex;
+	public static readonly int DecepticonWeaponBit = LayerToBit(DecepticonWeaponIndex);
 
 	/// <summary>A device-specific layer colliding with DecepticonPlayerPassable that is used to restrict character collision with decepticon barriers on the autobot side.</summary>
 	public static readonly int DecepticonPlayersIndex = NameToLayer("DecepticonPlayer");
 	/// <summary>DecepticonPlayers layer bit</summary>
-	public static readonly int DecepticonPlayersBit = 1 << DecepticonPlayersIndex;
+	public static readonly int DecepticonPlayersBit = LayerToBit(DecepticonPlayersIndex);
 
 	/// <summary>A device-specific layer colliding with AutobotPlayerPassable that is used to restrict character collision with autobot barriers on the decepticon side.</summary>
 	public static readonly int AutobotPlayersIndex = NameToLayer("AutobotPlayer");
 	/// <summary>AutobotPlayers layer bit</summary>
-	public static readonly int AutobotPlayersBit = 1 << AutobotPlayersIndex;
+	public static readonly int AutobotPlayersBit = LayerToBit(AutobotPlayersIndex);
 
 	/// <summary>Physical barrier on the decepticon side agains autobot weapon fire</summary>
 	public static readonly int DecepticonBarrierIndex = NameToLayer("DecepticonBarrier");
 	/// <summary>DecepticonBarrier layer bit</summary>
-	public static readonly int DecepticonBarrierBit = 1 << DecepticonBarrierIndex;
+	public static readonly int DecepticonBarrierBit = LayerToBit(DecepticonBarrierIndex);
 
 	/// <summary>Physical barrier on the autobot side agains decepticon weapon fire</summary>
 	public static readonly int AutobotBarrierIndex = NameToLayer("AutobotBarrier");
 	/// <summary>AutobotBarrier layer bit</summary>
-	public static readonly int AutobotBarrierBit = 1 << AutobotBarrierIndex;
+	public static readonly int AutobotBarrierBit = LayerToBit(AutobotBarrierIndex);
 
 	/// <summary>Layer for generically passable boundary type geometry around edges of all play areas that can be excluded simultaneously with DecepticonPlayers / AutobotPlayers</summary>
 	public static readonly int PlayerBoundaryIndex = NameToLayer("PlayerBoundary");
 	/// <summary>PlayerBoundaryIndex bit</summary>
-	public static readonly int PlayerBoundaryBit = 1 << PlayerBoundaryIndex;
+	public static readonly int PlayerBoundaryBit = LayerToBit(PlayerBoundaryIndex);
 
   /// <summary>GUI3D layer index for button meshes</summary>
   public static readonly int GUI3DIndex = NameToLayer("GUI3D");
   /// <summary>GUI3D layer bit</summary>
-  public static readonly int GUI3DBit = 1 << GUI3DIndex;
+  public static readonly int GUI3DBit = LayerToBit(GUI3DIndex);
 
   /// <summary>CullingGroup0 layer index</summary>
   public static readonly int CullingGroup0Index = NameToLayer("CullingGroup0");
   /// <summary>CullingGroup0 layer bit</summary>
-  public static readonly int CullingGroup0Bit = 1 << CullingGroup0Index;
+  public static readonly int CullingGroup0Bit = LayerToBit(CullingGroup0Index);
 
   /// <summary>CullingGroup1 layer index</summary>
   public static readonly int CullingGroup1Index = NameToLayer("CullingGroup1");
   /// <summary>CullingGroup1 layer bit</summary>
-  public static readonly int CullingGroup1Bit = 1 << CullingGroup1Index;
+  public static readonly int CullingGroup1Bit = LayerToBit(CullingGroup1Index);
 
   /// <summary>CullingGroup2 layer index</summary>
   public static readonly int CullingGroup2Index = NameToLayer("CullingGroup2");
   /// <summary>CullingGroup2 layer bit</summary>
-  public static readonly int CullingGroup2Bit = 1 << CullingGroup2Index;
+  public static readonly int CullingGroup2Bit = LayerToBit(CullingGroup2Index);
 
 	/// <summary>NPC safe area opo the base layer</summary>
 	public static readonly int NpcSafeAreaIndex = NameToLayer("NpcSafeArea");
 	/// <summary>NPC safe area opo the base bit</summary>
-	public static readonly int NpcSafeAreaBit = 1 << NpcSafeAreaIndex;
+	public static readonly int NpcSafeAreaBit = LayerToBit(NpcSafeAreaIndex);
 
 
   /// <summary>
@@ -110,18 +110,33 @@
     // LayerMask.NameToLayer returns -1 for an unknown name; the error is logged but -1 is still
     // returned.
     var ret = LayerMask.NameToLayer(name);
-    // With -1 the matching Bit field becomes 1 << -1, which C# masks to 1 << 31, so a missing
-    // layer silently maps to bit 31 instead of failing.
+    // With -1 the Index field stays -1, but the matching Bit field is built through LayerToBit and
+    // becomes 0, so a missing layer adds nothing to a mask instead of silently standing in for
+    // bit 31.
     if(ret == -1)
 	    	Logger.Error<GameLog>(GameLog.CONFIGURATION, new [] {"Unknown layer \"" + name + "\" - please update Layers.cs to match the layers configured in Unity!"} );
 	    return ret;
+  }
+
+  /// <summary>
+  /// Converts a layer index from NameToLayer into its collision bit. An index outside 0..31 (such as
+  /// the -1 of a missing layer) yields an empty mask so it can never match or exclude another layer.
+  /// </summary>
+  private static int LayerToBit(int index)
+  {
+    // A raw 1 << -1 is masked to 1 << 31 and would pull layer 31 into every mask built from the
+    // Bit fields.
+    if(index < 0 || index > 31)
+      return 0;
+    return 1 << index;
   }
 
   /// <summary>Returns if the provided index is a player index</summary>
   public static bool IsPlayerIndex(int index)
   {
     // Only the two faction player layers count; PlayerBoundary and the barrier layers return
-    // false.
-    return index == AutobotPlayersIndex || index == DecepticonPlayersIndex;
+    // false. A negative index never matches, even when a player layer is missing and its Index
+    // field is -1.
+    return index >= 0 && (index == AutobotPlayersIndex || index == DecepticonPlayersIndex);
   }
 }
